The hint entries for the sio and if stages each spell out the same steps in full: show the portrait, set its sprite, hide the hint list, open the panel, play the cue. Only the panel and the sprite name differ, yet a reader has to compare six near-identical bodies to see that, and any adjustment to how these hints open must be repeated six times. Let each of these entries state just its own panel and portrait, with the shared steps written once. What the player sees and hears must stay exactly the same.

The six entries Archive01sio, Archive02sio, Archive11sio, Archive12sio, Archive02if and Archive03if have the same body. Each activates charapic_face, assigns a name to picturesprite_chara_face.spriteName, deactivates hint_set, activates one panel and calls BGMplay(0). That is five statements and a blank line per entry, of which only two values carry information: which panel opens and which sprite goes with it. The rest is sequence, copied six times.

The cost is in reading and in upkeep. To learn that Archive11sio pairs hint_11sio with "chara_minami01", I have to pick two values out of five statements and check that nothing else is different. If the opening sequence ever gains a step, six bodies need the same change, and missing one would leave a single hint behaving differently from its neighbours. Nothing is broken today; the weakness is that the code relies on six copies staying in step by hand.

I want the sequence in one private method that takes the panel and the sprite name, with each entry reduced to a single call. Those two parameters are exactly what varies. The list container, the portrait object and the cue index are the same in all six, so they stay inside the shared method rather than becoming arguments that every entry would fill in identically.

A narrower helper, covering only hiding the list, opening the panel and playing the cue, is also possible. It would leave the two portrait statements copied in every one of these entries, so the part most easily mistyped would still be spread around. A wider one, with an optional sprite name that skips the portrait when absent, would add a branch that none of the six needs. A table keyed by stage would go further still, but the entries would have to remain as methods anyway, so it buys little here.

The entry methods keep their names, their lack of parameters and their void return. They are probably triggered by name from button components in the scene, so renaming them or folding them into one parameterised entry could break that wiring without any compile error. The new method takes two arguments and has a name of its own, so it does not stand in for any of the entries, and it adds nothing to be set up in the inspector.

Order is worth preserving even where it may not matter visibly. The portrait object is activated before its sprite name is assigned, the list is hidden before the panel is shown, and the sound starts last. The shared method keeps exactly that order. Swapping the first two might well be harmless, but it depends on how the sprite widget reacts while inactive, and a tidy-up is no place to find that out.

Take Archive01sio as an example. Under the present lines it turns charapic_face on, sets the sprite name to "chara_minami04", turns hint_set off, turns hint_01sio on and plays cue 0. Under the new lines it passes hint_01sio and "chara_minami04" to the shared method, which performs those same five steps on those same objects. Archive12sio likewise goes from setting "chara_minami02" and opening hint_12sio directly to passing that pair along, with the same final state and the same cue.

The main risk is a mismatched pair, since two short arguments are easy to copy wrongly. The pairs to hold on to are hint_02sio with "chara_minami03", hint_11sio with "chara_minami01", and both hint_02if and hint_03if with "chara_minami01". The two if entries sharing a sprite is how the code stands now, so I keep it rather than treating it as a slip. An unassigned panel reference still fails at the same step as before, after the list has been hidden and before the cue plays, because the step order does not move.

I keep this to the sio and if entries. They sit next to each other and all follow the full portrait sequence, which makes the result easy to check pair by pair. The taro entry just before them ends by activating its own panel and playing cue 0 too, so it could probably use the same method later. The shared method takes any panel, so nothing in it ties it to these stages.

A useful check calls each of the six entries from a state where the list is active and the portrait is hidden. It should pin down that the portrait is active, the sprite name is the expected one, the list is inactive, only the matching panel has been switched on, and the audio source holds the first clip. Opening two entries in a row, such as Archive01sio and then Archive02if, should also show the sprite name moving from "chara_minami04" to "chara_minami01", which confirms that the value comes from each call.

@@ -300,54 +300,36 @@
 		hint_08taro.SetActive(true);
 		BGMplay(0);
 	}	
+	/// <summary>
+	/// Shared opening steps for the sio and if entries: shows the portrait with the given sprite,
+	/// then swaps the list for the given panel and plays BGM[0].
+	/// </summary>
+	void OpenHintWithFace(GameObject panel, string faceSprite){
+		charapic_face.SetActive(true);
+		picturesprite_chara_face.spriteName = faceSprite;
+		
+		hint_set.SetActive(false);
+		panel.SetActive(true);
+		BGMplay(0);
+	}
 	void Archive01sio(){
-		charapic_face.SetActive(true);
-		picturesprite_chara_face.spriteName = "chara_minami04";
-		
-		hint_set.SetActive(false);
-		hint_01sio.SetActive(true);
-		BGMplay(0);
+		OpenHintWithFace(hint_01sio, "chara_minami04");
 	}
 	void Archive02sio(){
-		charapic_face.SetActive(true);
-		picturesprite_chara_face.spriteName = "chara_minami03";
-		
-		hint_set.SetActive(false);
-		hint_02sio.SetActive(true);
-		BGMplay(0);
+		OpenHintWithFace(hint_02sio, "chara_minami03");
 	}
 	void Archive11sio(){
-		charapic_face.SetActive(true);
-		picturesprite_chara_face.spriteName = "chara_minami01";
-		
-		hint_set.SetActive(false);
-		hint_11sio.SetActive(true);
-		BGMplay(0);
+		OpenHintWithFace(hint_11sio, "chara_minami01");
 	}
 	void Archive12sio(){
-		charapic_face.SetActive(true);
-		picturesprite_chara_face.spriteName = "chara_minami02";
-		
-		hint_set.SetActive(false);
-		hint_12sio.SetActive(true);
-		BGMplay(0);
+		OpenHintWithFace(hint_12sio, "chara_minami02");
 	}
 		
 	void Archive02if(){
-		charapic_face.SetActive(true);
-		picturesprite_chara_face.spriteName = "chara_minami01";
-		
-		hint_set.SetActive(false);
-		hint_02if.SetActive(true);
-		BGMplay(0);
+		OpenHintWithFace(hint_02if, "chara_minami01");
 	}	
 	void Archive03if(){
-		charapic_face.SetActive(true);
-		picturesprite_chara_face.spriteName = "chara_minami01";
-		
-		hint_set.SetActive(false);
-		hint_03if.SetActive(true);
-		BGMplay(0);
+		OpenHintWithFace(hint_03if, "chara_minami01");
 	}	
 	
 	/// <summary>
